Equality on generated proxies treats a null argument as if it had oid 0. So a proxy whose oid is 0 reports Equals(null) as true, and Equals with any object that is not a proxy, such as a string or a boxed number, is also true for that proxy. This breaks the usual .NET rule that x.Equals(null) is false. It also lets unrelated objects match a proxy that is not yet bound to a stored object. Comparing against null or a non-proxy should always give false. Comparing two proxies should still go by oid alone.

The emitted DbEquals loads this.__oid first. It then loads the argument and branches on it with Brfalse_S. When the argument is non-null, it calls GetOid on it. When it is null, it pushes a zero converted to a 64-bit integer. Both paths meet at secondThenBranch, where Ceq compares the two values and the result is returned as the bool. The file's own comment spells out the consequence: an instance whose oid is 0 equals null.

That consequence is the bug. Equals(object) and the IEquatable<IDbProxy> method both forward to DbEquals, so the zero substitution reaches both Equals entry points. For a proxy with __oid 5, Equals(null) gives 5 == 0, which is false, and that is correct. For a proxy with __oid 0, Equals(null) gives 0 == 0, which is true. .NET documents that x.Equals(null) must be false for any non-null x. Collections, LINQ's Contains and ordinary "does this match" checks all rely on that.

The public Equals(object) makes the problem wider. It runs Isinst against IDbProxy before calling DbEquals, so any argument that is not a proxy becomes null and falls into the same zero path. The existing comment says so: such an argument "is compared as oid 0". Under the current IL, a proxy with __oid 0 therefore equals the string "abc", a boxed int, or any arbitrary object. A zero oid most likely means a proxy that has not been bound to a stored object yet, or one that no longer refers to one. That is exactly the state where a spurious match is hardest to notice.

What I want is a plain rule. A null argument, or one that is not an IDbProxy, is never equal. Two proxies are equal exactly when their oids are equal. The oid comparison between two real proxies must not change. Two proxies that both carry oid 0 still compare equal, because that case goes through GetOid and not through the null branch. Whether that pairing should also change is a separate question about what oid 0 means, and I am leaving it alone.

I considered keeping the shape of the existing IL and only swapping the pushed constant for something that could never be an oid. Any 64-bit value is, in principle, a valid oid, though, so no sentinel is safe. It would also keep the odd layout where __oid sits on the stack across the branch. The clearer structure tests the argument first and exits early. Ldarg_1 and Brfalse_S go to a returnFalse label. On the fall-through path the code loads this.__oid, loads the argument, calls GetOid through Callvirt, runs Ceq and returns. At returnFalse it pushes Ldc_I4_0 and returns. Ldc_I4_0 on its own is the right encoding for a false bool, so Conv_I8 is no longer needed: the null path never produces an oid value at all.

This layout also makes the stack easier to reason about. In the current code, __oid is pushed before the branch and has to be consistent at both labels, which is correct but fragile. In the new code the stack is empty at the Brfalse_S and at returnFalse, and the comparison path pushes its two operands immediately before Ceq. Brfalse_S remains a valid short branch, because the distance to returnFalse is a handful of small instructions and well within the signed byte range.

I could instead add a null check in each of the two forwarding methods and leave DbEquals as it is. That would duplicate the logic and leave DbEquals itself with the wrong meaning. Both forwarders already funnel into DbEquals, so fixing it there fixes Equals(object) and the IEquatable method together. The Isinst in Equals(object) then does the right thing without change: a non-proxy becomes null and the result is false. Only the comment describing Isinst becomes false, so I am rewording it to say such arguments give false rather than being "compared as oid 0".

The header comment at the top of the file also says DbEquals uses 0 when the other is null, and that no longer holds. I am rewriting that sentence to say DbEquals returns false for a null other. The rest of the header stays as it is: the two forwarders, the private binding to IEquatable<IDbProxy>.Equals, and the requirement that DbEquals be emitted first. The inline comment block inside EmitDbEquals that sketches the old if/else also describes the removed logic, so I am replacing it with a short sketch of the early return, plus the existing "return (this.__oid == other.GetOid())" sketch above the comparison.

Concretely, take a proxy with __oid 0. Today, Equals(null) gives true, Equals("abc") gives true, and Equals of another proxy whose GetOid is 0 gives true. After the change these give false, false and true. Now take a proxy with __oid 42. Today, Equals(null) is false, Equals of a proxy with oid 42 is true, and Equals of a proxy with oid 7 is false. After the change all three results stay the same. Only the null and non-proxy cases with a zero oid change.

Callers construct the emitter with FamANDAssem | Family | Final | HideBySig | Virtual for the public Equals. That is unaffected: the attributes, the method names, the parameter types and the override binding of the IEquatable method all stay as they are. Emit still calls EmitDbEquals before the other two, so _dbEqualsMethod is set before either Call uses it.

Something in the wider program might have relied on a zero-oid proxy equalling null through Equals, for instance as a roundabout "is this proxy unbound" test. I think that is unlikely, since such code would far more naturally compare the oid directly or use == against null, which does not go through this method. It still has to be checked before this ships. Reference checks with == on proxy variables are unaffected, because no operator is emitted here.

A test should build a proxy type through the emitter and pin down several cases. Equals(null) and ((IEquatable<IDbProxy>)p).Equals(null) must both be false for a proxy whose __oid is 0, and also for one with a non-zero oid. Equals with a non-proxy object, such as a string, must be false for an oid-0 proxy. Two proxies sharing a non-zero oid must be equal through both entry points, and two with different oids must not. The oid-0 versus oid-0 pairing between real proxies should be asserted as equal, so that its current behaviour is recorded deliberately rather than drifting.

I am not touching GetHashCode or reference short-circuits. Neither is part of this defect, and the hash side belongs to a different question about how the proxy type presents itself. The change is confined to how DbEquals treats a missing argument, plus the comments that described the old treatment.

@@ -1,6 +1,7 @@
 /*
  * Emits equality for a generated proxy based only on oids. A private DbEquals compares this
- * instance's oid with the other proxy's GetOid result, using 0 when the other is null. A public
+ * instance's oid with the other proxy's GetOid result and returns false when the other is null,
+ * so no proxy ever equals null, whatever its oid. A public
  * Equals(object) and a private method bound to IEquatable<IDbProxy>.Equals both forward to
  * DbEquals. Emit must build DbEquals first, because the other two bodies embed a call to the
  * method it stores in _dbEqualsMethod.
@@ -54,40 +55,33 @@
             dbEqualsMethod.SetParameters(typeof(IDbProxy));
 
             var gen = dbEqualsMethod.GetILGenerator();
-            var firstThenBranch = gen.DefineLabel();
-            var secondThenBranch = gen.DefineLabel();
+            var returnFalse = gen.DefineLabel();
 
-            gen.Emit(OpCodes.Ldarg_0); // this
-            gen.Emit(OpCodes.Ldfld, _config.OidField); // this.__oid
-            // Brfalse pops other. A null reference jumps to push a 64-bit zero; otherwise GetOid
-            // supplies the value. Example: oid 5 against a null other compares 5 with 0 and
-            // returns false, while an instance whose oid is 0 equals null.
+            /*
+             * if (other == null)
+             * {
+             *	return false;
+             * }
+             */
+            // A null other is never equal, whatever this instance's oid is. Checking it before
+            // any oid is loaded keeps an instance whose oid is 0 from comparing equal to null.
+            // Example: oid 5 or oid 0 against a null other both return false.
             gen.Emit(OpCodes.Ldarg_1); // other
-
-                                       /*
-                                        * if (other != null)
-                                        * {
-                                        *	other.GetOid();
-                                        * }
-                                        * else
-                                        * {
-                                        *	other = 0;
-                                        * }
-                                        */
-            gen.Emit(OpCodes.Brfalse_S, firstThenBranch);
-            gen.Emit(OpCodes.Ldarg_1); // other
-            gen.Emit(OpCodes.Callvirt, typeof(IDbProxy).GetMethod(nameof(IDbProxy.GetOid)));
-            gen.Emit(OpCodes.Br_S, secondThenBranch);
-            gen.MarkLabel(firstThenBranch);
-            gen.Emit(OpCodes.Ldc_I4_0);
-            gen.Emit(OpCodes.Conv_I8);
+            gen.Emit(OpCodes.Brfalse_S, returnFalse);
 
             /*
              * return (this.__oid == other.GetOid());
              */
-            gen.MarkLabel(secondThenBranch);
+            gen.Emit(OpCodes.Ldarg_0); // this
+            gen.Emit(OpCodes.Ldfld, _config.OidField); // this.__oid
+            gen.Emit(OpCodes.Ldarg_1); // other
+            gen.Emit(OpCodes.Callvirt, typeof(IDbProxy).GetMethod(nameof(IDbProxy.GetOid)));
             // Ceq pushes 1 or 0, which becomes the bool result.
             gen.Emit(OpCodes.Ceq);
+            gen.Emit(OpCodes.Ret);
+
+            gen.MarkLabel(returnFalse);
+            gen.Emit(OpCodes.Ldc_I4_0); // false
             gen.Emit(OpCodes.Ret);
 
             this._dbEqualsMethod = dbEqualsMethod;
@@ -128,8 +122,8 @@
             // public virtual bool Equals(object other);
             gen.Emit(OpCodes.Ldarg_0); // this
             gen.Emit(OpCodes.Ldarg_1); // other
-            // Isinst turns any argument that is not an IDbProxy into null, so such an argument is
-            // compared as oid 0.
+            // Isinst turns any argument that is not an IDbProxy into null, so DbEquals returns
+            // false for such an argument.
             gen.Emit(OpCodes.Isinst, typeof(IDbProxy));
             gen.Emit(OpCodes.Call, _dbEqualsMethod);
 
